The heal effect is hard to read on screen. It plays the thunder frames with no colour of its own, so it looks like a lightning strike, and nothing shows which side cast it. It also vanishes abruptly, never shows its first frame, and when reused from the pool starts with a stale picture and skips ahead. Make it recognisable as a heal, distinct for player and enemy, playing every frame from the first and softening towards its end while still faintly visible when it lands. A reused heal may therefore last, and land, up to one frame later, matching a fresh one.

The heal takes its pictures from arraySpriteThunder, and Init even sets mTypeArmy to EFFECT_THUNDER. Nothing in Init or in the frame code gives the renderer a colour, so what the player sees is whatever tint the renderer already has over lightning art. The side is known, because Init branches on mType to choose the layer, but that choice only reaches gameObject.layer and never the picture. That matters here more than for a plain attack, since the effect heals one side and hurts the other.

The start of the animation has a problem of its own. Init sets mIndexFrame to 0 but never assigns a sprite. The only assignment happens in PlayAnimation after a frame time has passed, and by then mIndexFrame has already been incremented. In a single pass the first picture written is therefore index 1, and index 0 is never drawn. Until that first advance the renderer keeps whatever sprite it had before, which for a pooled object is the final picture of its previous run.

Reuse makes it worse. On the last frame the method despawns the object and returns before reaching the line that sets mTimeAnim back to 0. The timer is above 0.1 at that moment, and Init does not clear it. Unless the base class or the pool resets it, which I should check, the next run passes the threshold on its very first Update.

Take a five-frame set and steps of 0.016 scaled seconds. A fresh object starts with mTimeAnim at 0, keeps its old sprite for seven updates, then jumps to index 1 when the timer reaches 0.112. It despawns with the timer at about 0.112. When that object is used again, its first Update brings the timer to about 0.128, so it moves to index 1 at once and the run is roughly one frame shorter. With the timer cleared in Init and the sprite assigned there, both runs show index 0 first and hold it for the same seven updates.

This has a consequence beyond looks. CheckDistance runs just before the despawn, so a reused heal now lands up to about one frame time later than it does today, at the same moment as a fresh one. I think that is right, because the present difference is an accident of pooling, but it is a change in play and I want it stated openly. The damage value and who gets hit are decided elsewhere and I have no reason to touch them, although a slightly longer life does leave a little more time for units to enter.

For the look, the obvious alternative is a dedicated set of heal sprites. That needs art and a new reference on GameManager, neither of which I can assume exists. A tint on the SpriteRenderer works with the borrowed frames and needs nothing from outside. I choose green for the player and violet for the enemy, because red against green is a poor pair for colour-blind players. The tint multiplies the art, so the pale parts of the frames take the colour most strongly. Those exact shades are a matter of taste, so they belong in named values at the top of the class.

For the ending, I want a fade, but not down to nothing. The hit is applied as the animation ends, and an effect that is already invisible when units lose or gain health would be confusing. So the sprite stays solid for the first 60 percent of the run and then falls evenly to an alpha of 0.3. DOTween is imported and could run the fade, but a tween would have to follow gameSpeed separately and be killed when the object returns to the pool. Deriving the alpha from mIndexFrame and mTimeAnim keeps it in step with the frames automatically. I also leave the transform's scale alone, since a pulse would probably resize the collider as well.

The progress is the frame index plus the elapsed part of the current frame, divided by the frame count. With five frames, index 2 and the timer at 0.05 give 0.5, so the alpha is 1. At index 4 with the same timer the progress is 0.9, which is three quarters of the way through the fade, so the alpha is 0.475. Today neither moment touches the alpha at all. The frame length now matters in two places, the threshold and this fraction, so it should have one name instead of a repeated 0.1f.

PlayAnimation also takes an isActive flag, and with true it loops instead of despawning. A loop that dims and snaps back on every cycle would look like a flicker, so the fade applies only when isActive is false. The despawn path returns before the colour step, which is fine, because Init restores both sprite and colour on the next use.

Two risks remain small. Assigning the first sprite in Init requires at least one frame, which an empty thunder set would not satisfy, but such a set would leave nothing to draw anyway. Any colour placed on the renderer beforehand is replaced. Scene.cs registers a Heal unit under EFFECT_HEAL with the pool, and that registration is unaffected, as no signature changes.

A test should initialise a heal for each side and check the two tints, full alpha and the first sprite straight after Init. It should then run one to its end, initialise the same object again and confirm that the first frame is held for a full frame time. Finally it should check that the alpha stays at 1 before the 60 percent mark, falls after it, and never drops below 0.3.

@@ -8,13 +8,31 @@
 /// <summary>
 /// A short-lived pooled effect: it hits everything in its collision list once, healing its own side
 /// and damaging the other, as its animation ends and it despawns.
+/// It borrows the thunder frames, so a tint tells it from a lightning strike and shows which side
+/// cast it. Towards the end of the animation it fades.
 /// </summary>
 public class Heal : Army {
+
+    // Seconds, scaled by the game speed, that each frame stays on screen.
+    private const float HEAL_FRAME_TIME = 0.1f;
+    // Share of the animation that plays at full strength before the fade begins.
+    private const float HEAL_FADE_START = 0.6f;
+    // The fade stops short of invisible, because the heal lands as the animation ends.
+    private const float HEAL_END_ALPHA = 0.3f;
+
+    // Green and violet stay apart for colour-blind players too.
+    private static readonly Color HEAL_TINT_PLAYER = new Color(0.45f, 1f, 0.5f);
+    private static readonly Color HEAL_TINT_ENEMY = new Color(0.8f, 0.5f, 1f);
+
+    // Tint of the side that cast this heal, chosen in Init.
+    private Color mHealTint;
 
     public override void Init(OBJECT_TYPE type, Army_Infor infor, bool isBoss = false) {
         listArmyCollision.Clear();
         mTypeAttack = TypeAttack.Magic;
         mTypeArmy = TYPE_ARMY.EFFECT_THUNDER;
+        // Without this a reused object would skip its first frame.
+        mTimeAnim = 0;
         mIndexFrame = 0;
         mSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         gameObject.tag = "Arrow";
@@ -23,10 +41,16 @@
         gameObject.SetActive(true);
         if (mType == OBJECT_TYPE.ENEMY) {
             gameObject.layer = GameConfig.LAYER_ENEMY;
+            mHealTint = HEAL_TINT_ENEMY;
         } else {
             gameObject.layer = GameConfig.LAYER_PLAYER;
+            mHealTint = HEAL_TINT_PLAYER;
         }
         arraySpriteAttack = GameManager.Instance.arraySpriteThunder.arraySprite[0].arraySpriteAttackPerLevel;
+        // A pooled object still carries the last sprite and the faded colour of its previous use,
+        // so the first frame is put on here instead of waiting for the first advance.
+        mSpriteRenderer.sprite = arraySpriteAttack[mIndexFrame];
+        ShowHealColor(arraySpriteAttack.Length);
         CheckDistance();
     }
 
@@ -45,8 +69,8 @@
 
     public override bool PlayAnimation(Sprite[] arraySprite, bool isActive) {    
         mTimeAnim += Time.deltaTime * GameManager.Instance.gameSpeed;
-        // Frames advance every 0.1 scaled seconds.
-        if (mTimeAnim > 0.1f) {
+        // Frames advance every HEAL_FRAME_TIME scaled seconds.
+        if (mTimeAnim > HEAL_FRAME_TIME) {
             // Once the last frame is reached with isActive false, the object returns to the pool,
             // so the animation plays through only once.
             if (mIndexFrame >= arraySprite.Length - 1) {
@@ -56,13 +80,19 @@
                     CheckDistance();
                     gameObject.SetActive(false);
                     PoolManager.Pools["Pool"].Despawn(transform);
+                    // Timer, sprite and colour are left as they are; Init resets them on reuse.
                     return false;
                 }
             } else {
+                // Init has already shown frame 0, so a single pass shows every frame.
                 mIndexFrame++;
             }
             mSpriteRenderer.sprite = arraySprite[mIndexFrame];
             mTimeAnim = 0; 
+        }
+        // A looping animation keeps its solid tint, as fading on every cycle would flicker.
+        if (!isActive) {
+            ShowHealColor(arraySprite.Length);
         }
         // Always returns false, so callers never see a finished cycle.
         return false;
@@ -73,6 +103,25 @@
     /// </summary>
     public override void Collision(Collider2D other) {
         listArmyCollision.Add(other.GetComponent<Army>());
+    }
+
+    /// <summary>
+    /// Colours the sprite with the tint of the heal's side. It stays solid up to HEAL_FADE_START
+    /// and then fades evenly to HEAL_END_ALPHA at the end of the last frame.
+    /// </summary>
+    void ShowHealColor(int frameCount) {
+        float fade = Mathf.InverseLerp(HEAL_FADE_START, 1f, GetHealProgress(frameCount));
+        Color color = mHealTint;
+        color.a = Mathf.Lerp(1f, HEAL_END_ALPHA, fade);
+        mSpriteRenderer.color = color;
+    }
+
+    /// <summary>
+    /// Share of the animation already played, counting the elapsed part of the current frame, so
+    /// the fade runs smoothly between frames and follows the game speed.
+    /// </summary>
+    float GetHealProgress(int frameCount) {
+        return (mIndexFrame + mTimeAnim / HEAL_FRAME_TIME) / frameCount;
     }
 
     public override void SetOwner(Army owner) {
